A row in the message list carries its status as a number, a type and a display text, and nothing ties them together. If code that builds a row fills in only the number or only the type, the row goes out with a zero value in the other and no text, so the list can show a status the message does not have. When either the number or the type is given, whichever forms were left out should agree with it, including a readable text. Values that are supplied explicitly must come out as they do today, and a row with no status stays as it is.

The row model exposes one fact in three forms: StatusTypeName, StatusType and Status. All three are plain auto-properties, and the comment above the first says outright that they are set independently and that the class does nothing to prevent a mismatch. A form that nobody assigns therefore keeps its CLR default: null for the text, zero for the number, the zero value for the type. Zero is the awkward one, because a reader of the JSON cannot tell "not filled in" from "really zero", and a client that looks at StatusType while the server filled only Status gets a confident wrong answer.

Take a row built with Status = 2 and nothing else about status. Today Status reads 2, StatusType reads as the type's zero value and StatusTypeName is null, so the three forms contradict each other. With the new accessors Status still reads 2, StatusType reads as the value 2, and StatusTypeName gives the display name of the member with that value. The other direction works as well: a row given only a StatusType whose value is 3 reports Status 0 now, and will report 3.

The outbox query in the messenger controller creates these rows with an object initializer inside a Select, so the properties have to stay settable under the same names and types. That rules out a constructor that takes a status, and it rules out turning two of the three into get-only properties computed from the third. It also speaks against setters that overwrite one another: the result would then depend on the order of assignments in the initializer, and a caller that deliberately sets two different values would silently lose one of them.

So I keep what was assigned and derive the rest on reading. Each property gets a private backing field, with the number and the type held as nullables, so that an explicit zero is distinct from never assigned. The getters return the assigned value if there is one and fall back to another form only if there is not. Order of assignment no longer matters, and if Status is changed later on a row whose StatusType was never set, StatusType follows. A caller that assigns all three with a real text gets exactly what it gets today, even if its values disagree. That leaves a contradiction possible when someone states one explicitly, but overruling an explicit value would change existing output, and this class has no basis for deciding which one is right.

For the text I read the Display attribute of the matching member of MessageStatusType and use the member's own name when it has no display name. The alternative is a switch from status to text in this class, but that would be a second list to maintain beside the type's own definition, and it would go stale as soon as a status is added. The Display attribute is already the way this model labels things. The lookup uses reflection, but only when the text is read and was not supplied, which is a small cost for a page of rows.

A few cases need care. If neither the number nor the type was set, the text has to stay null; otherwise an untouched row would start to claim the name of the zero status. A number that matches no member is carried through to StatusType as it is, which is more honest than zero, and its text is null because no field is found for it. A null assigned to StatusTypeName counts as not supplied, so such a row now gets a derived text once a number or type is known; an empty string is kept. A text on its own determines nothing, so Status and StatusType stay zero there. If number and type are both set and differ, the derived text follows the type.

This relies on MessageStatusType being an enum whose numeric values are the same numbers that Status holds. The names and the int property make that probable, but it is worth confirming against the type before merging. It is also worth checking which of the three the outbox query assigns, since a form it leaves out will now carry a value in the response.

The JSON names StatusName, StatusType and Status stay on the same properties, as do the Display labels, so clients see the same keys. The two comments that describe status, in the file header and above StatusTypeName, have to change too, because the second would otherwise state the opposite of what the class does.

Tests should pin down the number-only and type-only rows in both directions, an explicit zero in Status beside a non-zero StatusType, and a row with all three supplied and deliberately inconsistent, which must come back untouched. Beyond those, I want the untouched row with a null text, a number outside the defined members, and one member with a Display name compared against its expected text. One serialization check of a number-only row would confirm that the derived forms reach the JSON.

@@ -1,11 +1,13 @@
 /*
  * Describes one row in a message list, matching the inbox row but without read and reply times.
  * Ids are hidden from JSON, sender and receivers are exposed as text, the send time is a
- * preformatted string, and status is carried three ways. It derives from CommonViewmodel, and
+ * preformatted string, and status is carried three ways, where the forms left unset follow from
+ * the number or type that was set. It derives from CommonViewmodel, and
  * since no property has a validation attribute, model validation places no constraint on it.
  */
 using Entities.InternalMessenger;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public class InternalMessengerViewmodel : CommonViewmodel
     {
+        // Null means "never assigned", which keeps an explicit zero status distinguishable.
+        private int? _status;
+        private MessageStatusType? _statusType;
+        private string _statusTypeName;
+
         [Display(Name = "شناسه")]
         [JsonPropertyName("Id")]
         public long Id { get; set; }
@@ -54,16 +61,25 @@
         public string PersianSendDateTime { get; set; }
 
         /// <summary>
-        /// StatusTypeName, StatusType and Status are set independently, and this class does nothing
-        /// to prevent a mismatch between them.
+        /// StatusTypeName, StatusType and Status describe the same status. An assigned value is
+        /// always returned as it is; a form that was not assigned is derived from the type or the
+        /// number. The text alone does not determine the other two.
         /// </summary>
         [Display(Name = "وضعیت")]
         [JsonPropertyName("StatusName")]
-        public string StatusTypeName { get; set; }
+        public string StatusTypeName
+        {
+            get => _statusTypeName ?? GetStatusDisplayName();
+            set => _statusTypeName = value;
+        }
 
         [Display(Name = "وضعیت")]
         [JsonPropertyName("StatusType")]
-        public MessageStatusType StatusType { get; set; }
+        public MessageStatusType StatusType
+        {
+            get => _statusType ?? (MessageStatusType)(_status ?? 0);
+            set => _statusType = value;
+        }
 
         [Display(Name = "موضوع")]
         [JsonPropertyName("Subject")]
@@ -79,7 +95,32 @@
 
         [Display(Name = "Status")]
         [JsonPropertyName("Status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get => _status ?? (int)_statusType.GetValueOrDefault();
+            set => _status = value;
+        }
+
+        /// <summary>
+        /// Display name of the current status, or the member name if it has no display name.
+        /// Null when no status was assigned or the value is not a defined member.
+        /// </summary>
+        private string GetStatusDisplayName()
+        {
+            if (_statusType == null && _status == null)
+            {
+                return null;
+            }
+
+            var memberName = StatusType.ToString();
+            var member = typeof(MessageStatusType).GetField(memberName);
+            if (member == null)
+            {
+                return null;
+            }
+
+            return member.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? memberName;
+        }
     }
 
 }
